The failover configuration can be read from XML and queried, but building one in code is awkward. Only the user-channel table has a typed accessor. The map of system channels per user channel is reachable only through the untyped `Tables` collection, and rows must be filled by column name or by position. A map row also cannot say which user channel it belongs to, or give back its own ID. Tests and tools that set up a configuration by hand need a typed way to add user channels and their prioritised sources, and to walk the map in both directions.

The class is a small, hand-written typed DataSet. Its constructor builds two tables, UserChannels and UserToSystemChannelMap. It joins them with a relation named "UserChannels_UserToSystemChannelMap" on the UserChannelID column. Only the first table is kept in a field and exposed as a property. The map table is a local variable in the constructor. Once the constructor returns, the only way to reach it is through the inherited Tables collection, by name or index, and that gives back a plain DataTable.

The row classes have the same imbalance. UserChannelsRow exposes CreationOrder and can list its child map rows. It does not expose its own UserChannelID, even though that column is the table's primary key. UserToSystemChannelMapRow exposes SystemChannelID and Priority but not the UserChannelID it belongs to. It has no way to get back to its parent row either. Reading works because ReadXml fills the tables by column name. The logic class only needs FindByUserChannelID, GetUserToSystemChannelMapRows and Priority.

Populating a configuration in code is where this hurts. I know the tests construct an empty ChannelFailoverConfig with the parameterless constructor. Any test or tool that wants a configuration without an XML file has to write something like config.Tables["UserToSystemChannelMap"].Rows.Add("Wind", "SysA", 2). That call is positional. It silently depends on the column order in the constructor, and nothing checks the types at compile time. Swapping the system channel and the priority only fails at run time with a conversion error, or with a confusing message from the data layer.

The fix I want is a real typed surface, in the same shape the class already uses for the parent table. First, I keep the map table in a readonly field next to _UserChannels. I use that field in the constructor's Tables.Add and Relations.Add calls, and expose it through a UserToSystemChannelMap property. Tables are added in the same order as before, and the relation keeps its name and columns. So ReadXml and the DataSet's schema behave exactly as today. The only difference is that the instance is now remembered.

Second, each table gets an add method that takes the values with their proper types. UserChannelsDataTable gets AddUserChannelsRow(userChannelID, creationOrder). It calls NewRow, which goes through NewRowFromBuilder and so yields a UserChannelsRow. It fills the two columns by name, adds the row and returns it. UserToSystemChannelMapDataTable gets AddUserToSystemChannelMapRow(userChannel, systemChannelID, priority). It takes the parent as a UserChannelsRow rather than a bare string, and copies the ID from it. That makes the link explicit at the call site, and the caller cannot mistype the key.

I take the parent row rather than an ID string for a reason. The rows under UserChannels are what the relation is about, and GetUserToSystemChannelMapRows already treats the parent row as the handle for a user channel. A string overload would let a caller add a source for a channel that does not exist yet, and only the relation's constraint would catch it. With the row as input, the normal path is to add the user channel first and then hang sources off the row that comes back.

Third, both row classes get the missing accessors. UserChannelsRow gets a UserChannelID property, and UserToSystemChannelMapRow gets one too. The map row also gets a GetUserChannelsRow method that calls GetParentRow with the same relation name the existing child lookup uses. I make it a method and not a property because its counterpart, GetUserToSystemChannelMapRows, is a method. It also avoids a property with the same name as the nested type. All new accessors are read-only, like the existing ones. Editing existing rows is not part of this need.

Edge cases. The UserChannels table has a primary key on UserChannelID, so calling AddUserChannelsRow twice with the same ID makes Rows.Add throw a ConstraintException. I state that in the method's summary, because it is the way a caller learns the ID is taken. Relations.Add creates a foreign key constraint by default. If a caller passes a UserChannelsRow from a different configuration whose ID is not present in this one, the map row is refused when it is added. If the ID happens to exist in both, the row is accepted and attached to this configuration's channel of that name. The summary says the user channel must already be in this configuration's UserChannels table. I do not add a null check for the userChannel argument. Passing null fails with a NullReferenceException on reading its ID, the same way the existing typed accessors fail on misuse.

Nothing existing changes for callers. FindByUserChannelID, CreationOrder, GetUserToSystemChannelMapRows, SystemChannelID and Priority keep their signatures and behaviour. The UserChannels property is untouched. ReadXml into a new instance still fills the same two tables through the same relation. The logic class and the program's comparison of creation orders compile and run as before. The new members are purely additive, and no comment in the touched regions becomes false. The map table's doc comment still says a lower Priority is used first, and the add method does not change that.

An example of what changes. Take an empty config and call wind = config.UserChannels.AddUserChannelsRow("Wind", 1). Then add sources "SysA" with priority 2 and "SysB" with priority 1 through config.UserToSystemChannelMap.AddUserToSystemChannelMapRow(wind, ...). Today the first call does not exist at all. The caller must write config.UserChannels.Rows.Add("Wind", 1) and config.Tables["UserToSystemChannelMap"].Rows.Add("Wind", "SysA", 2), with no typed row back. With the new members, GetUserChannelSystemChannelMapping(config, "Wind") returns the two rows ordered SysB then SysA, exactly as it would after reading the same data from XML. Each returned row's GetUserChannelsRow() is the wind row, and its UserChannelID is "Wind".

A second example covers the failure path. Call config.UserChannels.AddUserChannelsRow("Wind", 2) after the first add. The primary key on UserChannelID rejects it with a ConstraintException, and the table still holds one row with CreationOrder 1. Under the present code the same outcome occurs, but only through the untyped Rows.Add call.

Tests should pin several things down. A configuration built purely through the new add methods gives the same ordered mapping from the logic class as the XML-based one. UserChannelID reads back on both row kinds. GetUserChannelsRow returns the same instance that AddUserChannelsRow handed out. Adding a duplicate user channel ID throws. A source whose parent row comes from another configuration, with an ID unknown here, is rejected. It is also worth checking that the table returned by UserToSystemChannelMap is the same object as Tables["UserToSystemChannelMap"], so both paths see one set of rows.

@@ -10,17 +10,22 @@
     public class ChannelFailoverConfig : DataSet
     {
         private readonly UserChannelsDataTable _UserChannels = new UserChannelsDataTable();
+        private readonly UserToSystemChannelMapDataTable _UserToSystemChannelMap = new UserToSystemChannelMapDataTable();
 
         public ChannelFailoverConfig()
         {
             DataSetName = "ChannelFailoverConfig";
-            UserToSystemChannelMapDataTable userToSystemChannelMap = new UserToSystemChannelMapDataTable();
             Tables.Add(_UserChannels);
-            Tables.Add(userToSystemChannelMap);
-            Relations.Add("UserChannels_UserToSystemChannelMap", _UserChannels.Columns["UserChannelID"], userToSystemChannelMap.Columns["UserChannelID"]);
+            Tables.Add(_UserToSystemChannelMap);
+            Relations.Add("UserChannels_UserToSystemChannelMap", _UserChannels.Columns["UserChannelID"], _UserToSystemChannelMap.Columns["UserChannelID"]);
         }
 
         public UserChannelsDataTable UserChannels { get { return _UserChannels; } }
+
+        /// <summary>
+        /// The sources of all user channels; each row belongs to one row of UserChannels.
+        /// </summary>
+        public UserToSystemChannelMapDataTable UserToSystemChannelMap { get { return _UserToSystemChannelMap; } }
 
         /// <summary>
         /// The user channels, keyed by UserChannelID.
@@ -43,6 +48,19 @@
                 return (UserChannelsRow)Rows.Find(userChannelID);
             }
 
+            /// <summary>
+            /// Adds a user channel and returns its row. Throws a ConstraintException when a user
+            /// channel with this ID already exists.
+            /// </summary>
+            public UserChannelsRow AddUserChannelsRow(String userChannelID, int creationOrder)
+            {
+                UserChannelsRow row = (UserChannelsRow)NewRow();
+                row["UserChannelID"] = userChannelID;
+                row["CreationOrder"] = creationOrder;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(UserChannelsRow);
@@ -60,6 +78,8 @@
                 : base(builder)
             {
             }
+
+            public String UserChannelID { get { return (String)this["UserChannelID"]; } }
 
             public int CreationOrder { get { return (int)this["CreationOrder"]; } }
 
@@ -85,6 +105,21 @@
                 Columns.Add("Priority", typeof(int));
             }
 
+            /// <summary>
+            /// Adds a source with the given Priority to a user channel and returns its row. The user
+            /// channel must already be in the UserChannels table of the same configuration,
+            /// otherwise the row is refused by the relation between the two tables.
+            /// </summary>
+            public UserToSystemChannelMapRow AddUserToSystemChannelMapRow(UserChannelsRow userChannel, String systemChannelID, int priority)
+            {
+                UserToSystemChannelMapRow row = (UserToSystemChannelMapRow)NewRow();
+                row["UserChannelID"] = userChannel.UserChannelID;
+                row["SystemChannelID"] = systemChannelID;
+                row["Priority"] = priority;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(UserToSystemChannelMapRow);
@@ -103,6 +138,16 @@
             {
             }
 
+            public String UserChannelID { get { return (String)this["UserChannelID"]; } }
+
+            /// <summary>
+            /// The user channel this row is a source of.
+            /// </summary>
+            public UserChannelsRow GetUserChannelsRow()
+            {
+                return (UserChannelsRow)GetParentRow("UserChannels_UserToSystemChannelMap");
+            }
+
             public String SystemChannelID { get { return (String)this["SystemChannelID"]; } }
 
             public int Priority { get { return (int)this["Priority"]; } }
